The list class that adds sorting to `BindingList` is wordier than what it does. Each read-only member that only hands back one value takes a full braced block. The sort routine works out the wrapped list with its own cast, although `InnerList` already answers that question, and it sets the sorted flag in two opposite branches. We want those members to read at a glance, the wrapped list to be determined in one place, and the flag's rule stated once. Sorting, change notifications, returned values and public signatures must all stay as they are.

The class does little, but its text hides that. `SupportsSortingCore` returns a constant, `IsSortedCore`, `SortDirectionCore` and `SortPropertyCore` each return a field, and `ToString` returns `_listName`. Every one of them spends four lines on a single expression. Someone who wants to know what the sorting overrides report has to read past mostly braces to collect four trivial answers.

The second awkward spot matters more. `InnerList` is defined as `this.Items as List<T>`, and `ApplySortCore` begins by writing the same cast again into a local. These are one question, namely whether there is a real `List<T>` underneath, answered in two places. If somebody ever adjusts how the wrapped list is found, one answer can move without the other, and then the list handed to callers would no longer be the one being sorted.

The third is the flag. `isSorted` becomes true at the end of one branch and false in an `else` that exists only for that purpose. The actual rule is that the flag says whether there was a list to sort, and that fits in one assignment, `isSorted = list != null`. Stated that way, the `if` holds only the work that needs a list: sorting, then recording `_property` and `_direction`.

Where that assignment stands is the one delicate point. Today `isSorted = true` comes after `list.Sort`, so if a comparison throws, the flag keeps its earlier value. Computing the flag before the `if` would look tidy, but a first sort that failed would then leave it true over items that were never properly ordered. I therefore put it after the block. An exception out of `Sort` still leaves the method before the flag, the property or the direction is touched, and before the Reset notification goes out.

Take an ordinary case: the wrapped list holds items whose sort property is 3, 1 and 2, and the direction is `Descending`. Under the present lines the cast succeeds, the list is sorted by a `PropertyComparer<T>`, `_property` and `_direction` take the arguments, `isSorted` becomes true, and one Reset event with index -1 follows. Under the new lines `InnerList` yields the same object, the same comparer is built from the same arguments, `list != null` evaluates to true, and the same Reset follows. Assuming the comparer honours the direction, the items read 3, 2, 1 either way.

Now suppose `Items` is not a `List<T>`. At present the cast gives null, the `else` sets `isSorted` to false, `_property` and `_direction` keep whatever they held, and Reset is still raised. With the new lines `InnerList` gives null, the block is skipped, `list != null` evaluates to false, and the same Reset is raised. The remark that Reset goes out even when nothing was sorted is still worth having, so I keep it in adjusted wording next to the single assignment. This case is probably rare in practice, but its result should not drift.

For the read-only members I use expression bodies. They compile to the same getters, so the override signatures, the `protected` and `public` access and the returned values do not move. The null remark on `InnerList` currently sits inside the property's braces, and I place it above the property so that it stays attached to the thing it describes. `ToString` keeps its `new` modifier. Turning it into an override would be a real change for anything that formats the list through `object`, and the summary above it says that hiding is what happens today.

I leave `ListName` in its braced form. It has a setter as well, so it is not a member that merely returns one value. Shortening it would mean either expression-bodied accessors, which need a newer language level, or an auto-property, which would rename the backing field. A renamed field is a risk if instances are ever serialized by field, and neatness does not justify it.

Expression-bodied properties and methods need C# 6. Code elsewhere in the program already uses the null-conditional operator, which arrived in the same version, so the compiler is probably recent enough; whether this project pins an older language version still has to be checked. Callers also run `ForEach` on `InnerList` and pass it on for saving rule settings, so it must go on returning the live list itself and not a copy. The expression is the same cast as before, so it does.

Tests should pin the behaviour, not the layout. One should sort ascending and then descending through `IBindingList`, checking the order, `IsSorted`, `SortDirection`, `SortProperty` and exactly one Reset per call. Another should use a property whose values cannot be compared, provided the comparer lets that failure through, and confirm that `IsSorted` is still false after a failed first sort. A third can assert that `InnerList` returns the same instance on repeated reads and shows the sorted order.

@@ -31,28 +31,21 @@
             set { _listName = value; }
         }
 
-        public List<T> InnerList
-        {
-            // Null when the wrapped list is not a List<T>.
-            get {return this.Items as List<T>;}
-        }
+        // Null when the wrapped list is not a List<T>.
+        public List<T> InnerList => this.Items as List<T>;
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            List<T> list = this.Items as List<T>;
+            List<T> list = InnerList;
             if (list != null)
             {
-                PropertyComparer<T> pc = new PropertyComparer<T>(prop, direction);
-                list.Sort(pc);
+                list.Sort(new PropertyComparer<T>(prop, direction));
                 _property = prop;
                 _direction = direction;
-                isSorted = true;
             }
-            else
-            {
-                // Nothing is sorted here, yet Reset is still raised below.
-                isSorted = false;
-            }
+
+            // Without a list nothing is sorted, yet Reset is still raised below.
+            isSorted = list != null;
 
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -65,15 +58,9 @@
                 base.Add(item);
             }
         }
-        protected override bool SupportsSortingCore
-        {
-            get { return true; }
-        }
+        protected override bool SupportsSortingCore => true;
 
-        protected override bool IsSortedCore
-        {
-            get { return isSorted; }
-        }
+        protected override bool IsSortedCore => isSorted;
 
         protected override void RemoveSortCore()
         {
@@ -81,23 +68,14 @@
             isSorted = false;
         }
 
-        protected override ListSortDirection SortDirectionCore
-        {
-            get { return _direction; }
-        }
+        protected override ListSortDirection SortDirectionCore => _direction;
 
-        protected override PropertyDescriptor SortPropertyCore
-        {
-            get { return _property; }
-        }
+        protected override PropertyDescriptor SortPropertyCore => _property;
 
         /// <summary>
         /// Hides rather than overrides, so calls through object still use the inherited ToString.
         /// </summary>
-        public new string ToString()
-        {
-            return _listName;
-        }
+        public new string ToString() => _listName;
 
     }
 
